Dragging a resize handle or pressing an arrow key always resizes every key label in the same container together with the selected one. There is no way to adjust a single key on its own, for example to make one wider key in a row. Holding Ctrl during a handle drag or an arrow-key press should resize only the selected control and leave the other keys unchanged.

Today both resize paths behave the same way. In `handle_MouseMove`, a left-button drag loops over `_refBoundCtrl.refCtrl.Parent.Controls`. For every `BiKeyLable` other than the bound control, it calls `key.boundCtrl.ControlSizeChanged(TabIndex, _startPt, e.Location)`, and after the loop it calls the same method on `_refBoundCtrl`. `textBox_KeyDown` does the same for the four arrow keys, using the `ControlSizeChanged(TabIndex, e.KeyCode)` overload. So there is no path that touches only the bound control. A skin with one odd-sized key cannot be built with the handles: widening it widens every key.

Ctrl is the obvious modifier. Shift is often read as "finer step" for arrow keys. Alt tends to be taken by the menu in WinForms. I only need to decide whether the peer loop runs, so the change wraps each existing loop in a condition and leaves the final call on `_refBoundCtrl` as it is. For the mouse, `MouseEventArgs` carries no modifier state, so I read `Control.ModifierKeys`, which WinForms provides and Mono supports. For the keyboard, `KeyEventArgs.Control` is already at hand. The existing range check compares `e.KeyCode`, which has the modifier bits stripped, so Ctrl+Left still passes and is not mistaken for another key. I considered a helper that takes a delegate to share the loop between both paths. The two calls use different overloads, though, and two small `if` blocks stay closer to the file's plain style.

ModifierKeys is read on every move, not only at mouse-down. If the user presses or releases Ctrl in the middle of a drag, the peers stop or resume following from that move onward. Each call passes the mouse-down point and the current point, and the comment in `handle_MouseDown` says the offset is added to the live bounds. So peers that skip some moves do not jump when they resume. They just miss the change made during the Ctrl-held moves, which is what the user asked for in that stretch. Ctrl+arrow inside the zero-size textbox may also move its caret by a word. That is harmless, because the textbox holds no text that matters.

Take a container with three `BiKeyLable` controls, one of them bound to this handle. Under the present lines, dragging handle 4 to the right makes three `ControlSizeChanged(4, _startPt, e.Location)` calls per move: two peers and then the bound control. Under the new lines, the same drag without Ctrl still makes those three calls, while with Ctrl held it makes exactly one, on `_refBoundCtrl`. Likewise, Ctrl+Right on the focused textbox gives one `ControlSizeChanged(TabIndex, Keys.Right)` call instead of three. A test should pin down both counts for each path, and check that the other keys' bounds stay unchanged with Ctrl.

The file's header comment and the comments above both loops say that all keys always change together. Those statements become conditional, so I reword them to mention the Ctrl case. No signature or caller changes. `BiBoundControl` still constructs handles with `new BiHandleLabel(i, this)`.

@@ -4,8 +4,8 @@
  * parent and follow it whenever it moves or resizes. A left-button drag passes the handle index
  * together with the mouse-down point and the current point to ControlSizeChanged. That call goes
  * to every other BiKeyLable in the same parent and then to the bound control, so all keys change
- * together. Arrow keys do the same through a zero-size textbox that takes focus when the pointer
- * enters or leaves a handle.
+ * together; with Ctrl held it goes to the bound control alone. Arrow keys do the same through a
+ * zero-size textbox that takes focus when the pointer enters or leaves a handle.
  */
 using System;
 using System.Windows.Forms;
@@ -146,13 +146,16 @@
             if (e.Button != MouseButtons.Left) { return; }
 
             // The same index and offsets go to every other key label in the parent, so all keys
-            // are resized together.
-            foreach (Control c in _refBoundCtrl.refCtrl.Parent.Controls)
+            // are resized together. Holding Ctrl resizes only the bound control.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
             {
-                if (c != _refBoundCtrl.refCtrl && c is BiKeyLable)
+                foreach (Control c in _refBoundCtrl.refCtrl.Parent.Controls)
                 {
-                    BiKeyLable key = c as BiKeyLable;
-                    key.boundCtrl.ControlSizeChanged(TabIndex, _startPt, e.Location);
+                    if (c != _refBoundCtrl.refCtrl && c is BiKeyLable)
+                    {
+                        BiKeyLable key = c as BiKeyLable;
+                        key.boundCtrl.ControlSizeChanged(TabIndex, _startPt, e.Location);
+                    }
                 }
             }
             _refBoundCtrl.ControlSizeChanged(TabIndex,_startPt, e.Location);
@@ -206,13 +209,17 @@
             // the four arrow keys.
             if (e.KeyCode < Keys.Left || e.KeyCode > Keys.Down) { return; }
 
-            // Arrow keys resize all key labels in the parent, as a drag does.
-            foreach (Control c in _refBoundCtrl.refCtrl.Parent.Controls)
+            // Arrow keys resize all key labels in the parent, as a drag does; with Ctrl held only
+            // the bound control changes.
+            if (!e.Control)
             {
-                if (c != _refBoundCtrl.refCtrl && c is BiKeyLable)
+                foreach (Control c in _refBoundCtrl.refCtrl.Parent.Controls)
                 {
-                    BiKeyLable key = c as BiKeyLable;
-                    key.boundCtrl.ControlSizeChanged(TabIndex, e.KeyCode);
+                    if (c != _refBoundCtrl.refCtrl && c is BiKeyLable)
+                    {
+                        BiKeyLable key = c as BiKeyLable;
+                        key.boundCtrl.ControlSizeChanged(TabIndex, e.KeyCode);
+                    }
                 }
             }
 
